The update pass tests mostly check one side of each decision the launcher makes. Failover is only tested with the first host down, VCheck only with the version at or above it, and file deletion only at the root. CheckFiles is only tested with a changed file and a missing file together, and upgrades only over a single pass. A regression on the untested side would slip through: always using url2, always falling over, or re-downloading after every upgrade. The suite should also pin down the branch not taken at each of these points.

The test class drives whole passes through a GameFolder and asserts on the final state, the recorded States, files on disk, and flags in setting.json. Each existing case picks one branch of a decision in the pass and checks what happens there. That is good coverage of the branches themselves. It says little about whether the launcher takes them only when it should.

Take VersionAtOrAboveVCheck_AsksVCheckUrl2. The first API host answers 1.0.0 with a VCheck of 1.0.0 and a url2 on port 18615, and the test expects a.txt to hold "from url2" afterwards. If the comparison were broken so that url2 is always consulted, that test would still pass. Nothing exercises a version strictly below VCheck. The same holds for failover. FirstApiHostDown_TheSecondServes_AndIsSaved proves that UseSecond becomes true when only the Second ports answer, but no case proves it stays false when the first host is healthy. A launcher that always preferred the second host would go unnoticed.

Deletion of dropped files is tested only for a root-level old.txt whose scheme entry has an empty directory. A file inside a folder that still holds a kept file is a different path through the deletion code. It is where a careless implementation might remove the whole folder or leave the file behind. The CheckFiles test combines a changed a.txt (code 1) and a missing c.txt (code 0), so it never shows that a lone missing file produces exactly one reason. Finally, OlderVersion_ReplacesFilesAndStartsTheGame runs one pass. Nothing checks that the scheme it saves makes the next pass see an up-to-date install, rather than downloading again or flagging CheckFiles.

I could sharpen the existing tests in place, for example by adding an extra pass to OlderVersion or an extra assertion on UseSecond. But each existing case has one clear setup and one story. Mixing the opposite branch into it would muddy what failed when it fails. Separate cases named for the branch they pin down fit the file's style better. Every existing test is one scenario with a descriptive name, and most have a short comment explaining the setup. I also leave every existing assertion untouched. The point is to add checks, not to move them.

For the VCheck counterpart, I serve v1 at 1.0.0 on First with a VCheck of 1.1.0 and the same url2 form as the existing test, "http://127.0.0.1:18615/p22". I serve v2 at 2.0.0 on port 18615 with an a.txt of "from url2". Locally, a.txt is "a" and the scheme is OldScheme at 1.0.0. Under correct behaviour, 1.0.0 is below 1.1.0, url2 is ignored, the versions match, and nothing downloads. So a.txt stays "a" and scheme.json still says 1.0.0. If url2 were wrongly asked, the launcher would see 2.0.0 against the local 1.0.0, enter Downloading, and rewrite scheme.json with a different version. That breaks the DoesNotContain check and the version check. Because v1's package is on 18613, the CDN the wrong path would probably use, a.txt might even stay "a" in the wrong case. That is why I check the States and the saved version as well as the file content.

For failover, I serve the same v1 folder on both First and Second and expect ProcessCompleted, a.txt equal to "a", and UseSecond false. The existing tests already cast Settings["CheckFiles"] to bool in several tests. That suggests the launcher writes its settings as a whole object, so UseSecond is probably present and false rather than missing. If it turned out to be absent, the cast would throw, and that would be worth knowing too. Calling Serve twice with the same folder name is new. The VCheck test already calls Serve twice on different folders and port sets, so I expect two port pairs over one folder to work the same way, but that still has to be confirmed against GameFolder.

For the pass after an upgrade, I reuse the OlderVersion setup in a smaller form: v1.1 at 1.1.0 with a new a.txt, and local "old a" plus OldScheme. The first pass must contain Downloading. Then I clear States, as ChangedOrMissingFile already does between passes, and run again. The second pass must end in ProcessCompleted without Downloading. a.txt must still be "new a" and CheckFiles false. This pins down that the scheme written by an upgrade carries real hashes and the new version. If it kept OldScheme's empty hash, the integrity check on the next pass would probably raise CheckFiles. If it kept 1.0.0, the pass would download again.

For nested deletion, I serve v1 with only Data/a.txt and seed both Data/a.txt and Data/old.txt locally. The old scheme gets an extra entry with directory "Data" and file "old.txt". I build it with the same Replace on "]}" the root-level test uses, so the JSON shape is identical apart from the directory. The pass must remove Data/old.txt while Data/a.txt still exists and still reads "a". That guards against deleting the folder rather than the file.

For the lone missing file, a.txt matches the served "a" and only c.txt is absent. The pass must not download, since the versions are both 1.0.0, but it must set CheckFiles. Reasons must hold exactly one entry, which I check with Assert.Single over the JArray. The entry must format as "c.txt/0" using the same file/code concatenation as the existing test. In the present suite, Reasons is only indexed at 0 and 1. A stray extra entry, for example a.txt reported as changed despite matching, would not be caught. Under the new case it would fail the Single assertion. JArray comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

One edge case concerns ports. All the new cases reuse the ports the class summary names, plus 18615, which the VCheck test already uses for url2. Test parallelization is disabled for the assembly, so the cases cannot collide on a port. Each case also builds its own GameFolder inside a using block, so the files and servers of one case are gone before the next starts. That matches how the existing cases isolate themselves.

I keep each new case beside the test it mirrors. The pass after an upgrade sits after OlderVersion. The nested deletion sits after the root-level deletion. The lone missing file follows the combined integrity case. Both hosts answering follows the failover case, and the below-VCheck case follows the at-or-above one. A reader scanning the file sees each branch and its counterpart together.

The header comment lists what the cases cover. It stays true, but it no longer describes the suite fully, so I extend it with a sentence naming the counterpart branches. That way the file's own summary matches what it tests. No other comment becomes false. The class summary about ports and the OldScheme remark still hold for every new case, since those that seed OldScheme compare its 1.0.0 against what the server serves.

Nothing outside the test file changes. The new cases only call members the file already uses in the same way: ServerFile, Serve with three or five arguments, Local, Read, Root, RunPass, States and Settings. Each asserts on states, files and setting.json flags just as the existing tests do.

@@ -4,7 +4,9 @@
  * version from a named server folder on chosen ports, seeds local files and scheme.json, and runs
  * one or two passes. The cases cover host failover, upgrades and up-to-date runs, deletion of
  * dropped files, integrity failures that force a full download on the next pass, exceptions shown
- * as message boxes, and the maintenance and VCheck paths.
+ * as message boxes, and the maintenance and VCheck paths. Where a pass branches, the side not taken
+ * is covered as well: both hosts answering, the pass after an upgrade, a dropped file beside a kept
+ * one, a missing file on its own, and a version below VCheck.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,6 +82,29 @@
         }
 
         [Fact]
+        public void AfterAnUpgrade_TheNextPassFindsNothingToDownload()
+        {
+            using (var game = new GameFolder())
+            {
+                game.ServerFile("v1.1", "Data/a.txt", "new a");
+                game.Serve("v1.1", "1.1.0", First);
+                GameFolder.Local("Data/a.txt", "old a");
+                GameFolder.Local("scheme.json", OldScheme);
+
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.Contains(LauncherState.Downloading, game.States);
+
+                game.States.Clear();
+                // The first pass saved the 1.1.0 scheme, so the second pass sees matching
+                // versions and intact files, and downloads nothing.
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.DoesNotContain(LauncherState.Downloading, game.States);
+                Assert.Equal("new a", GameFolder.Read("Data/a.txt"));
+                Assert.False((bool)Settings["CheckFiles"]);
+            }
+        }
+
+        [Fact]
         public void CurrentVersion_StartsTheGameWithoutDownload()
         {
             using (var game = new GameFolder())
@@ -136,6 +161,26 @@
         }
 
         [Fact]
+        public void DroppedFileInsideAFolder_IsDeleted_WhileItsNeighbourStays()
+        {
+            using (var game = new GameFolder())
+            {
+                game.ServerFile("v1", "Data/a.txt", "a");
+                game.Serve("v1", "1.0.0", First);
+                GameFolder.Local("Data/a.txt", "a");
+                GameFolder.Local("Data/old.txt", "old");
+                // The old scheme also lists Data/old.txt, which shares its folder with the a.txt
+                // the served package still holds.
+                GameFolder.Local("scheme.json", OldScheme.Replace("]}", ",{\"directory\":\"Data\",\"file\":\"old.txt\",\"hash\":\"\"}]}"));
+
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.False(File.Exists(Path.Combine(GameFolder.Root, "Data", "old.txt")));
+                Assert.True(File.Exists(Path.Combine(GameFolder.Root, "Data", "a.txt")));
+                Assert.Equal("a", GameFolder.Read("Data/a.txt"));
+            }
+        }
+
+        [Fact]
         public void ChangedOrMissingFile_SetsCheckFiles_AndTheNextPassDownloadsTheFullPackage()
         {
             using (var game = new GameFolder())
@@ -166,6 +211,26 @@
         }
 
         [Fact]
+        public void OnlyAMissingFile_ListsASingleReasonWithCode0()
+        {
+            using (var game = new GameFolder())
+            {
+                game.ServerFile("v1", "Data/a.txt", "a");
+                game.ServerFile("v1", "Data/c.txt", "c");
+                game.Serve("v1", "1.0.0", First);
+                // a.txt matches the served content; only c.txt is absent locally.
+                GameFolder.Local("Data/a.txt", "a");
+                GameFolder.Local("scheme.json", OldScheme);
+
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.DoesNotContain(LauncherState.Downloading, game.States);
+                Assert.True((bool)Settings["CheckFiles"]);
+                var reason = Assert.Single((JArray)Settings["Reasons"]);
+                Assert.Equal("c.txt/0", reason["file"] + "/" + reason["code"]);
+            }
+        }
+
+        [Fact]
         public void FirstApiHostDown_TheSecondServes_AndIsSaved()
         {
             using (var game = new GameFolder())
@@ -178,6 +243,23 @@
                 Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
                 Assert.Equal("a", GameFolder.Read("Data/a.txt"));
                 Assert.True((bool)Settings["UseSecond"]);
+            }
+        }
+
+        [Fact]
+        public void BothApiHostsAnswer_TheFirstServes_AndUseSecondStaysClear()
+        {
+            using (var game = new GameFolder())
+            {
+                game.ServerFile("v1", "Data/a.txt", "a");
+                // Both pairs of ports answer with the same package, so there is no reason to
+                // fall over to the second host.
+                game.Serve("v1", "1.0.0", First);
+                game.Serve("v1", "1.0.0", Second);
+
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.Equal("a", GameFolder.Read("Data/a.txt"));
+                Assert.False((bool)Settings["UseSecond"]);
             }
         }
 
@@ -213,5 +295,26 @@
                 Assert.Equal("from url2", GameFolder.Read("Data/a.txt"));
             }
         }
+
+        [Fact]
+        public void VersionBelowVCheck_IgnoresVCheckUrl2()
+        {
+            using (var game = new GameFolder())
+            {
+                // The first API host answers 1.0.0 with a VCheck of 1.1.0, so the version is below
+                // VCheck and the 2.0.0 served on port 18615 must not be asked for.
+                game.ServerFile("v1", "Data/a.txt", "a");
+                game.Serve("v1", "1.0.0", First, "1.1.0", "http://127.0.0.1:18615/p22");
+                game.ServerFile("v2", "Data/a.txt", "from url2");
+                game.Serve("v2", "2.0.0", new[] { 18615 });
+                GameFolder.Local("Data/a.txt", "a");
+                GameFolder.Local("scheme.json", OldScheme);
+
+                Assert.Equal(LauncherState.ProcessCompleted, game.RunPass());
+                Assert.DoesNotContain(LauncherState.Downloading, game.States);
+                Assert.Equal("a", GameFolder.Read("Data/a.txt"));
+                Assert.Equal("1.0.0", (string)JObject.Parse(GameFolder.Read("scheme.json"))["version"]);
+            }
+        }
     }
 }
